Property values of an instance are often stored as text, and asking for them as a typed value loses or breaks good data. A yes/no held as "1", "yes" or "是" comes back false, and a whole number held as "300.0" comes back 0. Asking for an enumeration throws, whatever is stored, and a number too large for the requested type throws as well. Such texts should read as what they say, and enumerations should be readable by member name or number. Anything unreadable or out of range should give the default. Values that convert today must keep their results.

GetPropertyValue hands everything that is not already a T to Convert.ChangeType with the invariant culture and catches only FormatException, which it turns into default(T). The summary says that the value may be the text of a calculated result, its value, or an element's parameter, so text is an ordinary input here. The trouble is that Convert.ChangeType is strict about text, and the catch makes its strictness look like missing data.

Two kinds of failure come out of this. The quiet one is a text with a clear meaning that the framework does not accept for the target: for bool it takes only True and False, and for int only plain digits with a sign. The loud one is an exception other than FormatException. Convert.ChangeType has no conversion from a string or a double to an enumeration and throws InvalidCastException, and a number beyond the target's range throws OverflowException. Neither is caught here, so both reach the caller.

Take the text "1" asked for as bool. Under the present lines Convert.ChangeType throws FormatException and the caller gets false, the opposite of what is stored. Under the new lines the same exception leads to ReadPropertyText, which finds no yes or no word, parses the text as the number 1, and converts that to true. The text "是" gives false today and true afterwards, because it stands in YES_TEXTS. For bool? the no words matter too: "否" gives null today and false afterwards.

Take the text "300.0" asked for as int. Today it gives 0. Afterwards it is parsed as the double 300 and converted to 300. A text of "300.6" becomes 301, which is what a stored double of 300.6 already gives through Convert.ChangeType, so text and number now agree. I prefer that agreement to rejecting fractions in text only, since the caller does not choose which form the value is stored in.

I keep the direct conversion first and use the lenient reading only after it fails with FormatException. Parsing every text as a double up front would be shorter, but it would lose digits in long and decimal values that convert exactly today. With this order, every text that converts now takes the same path and keeps its result. The number parsing uses the invariant culture and the same styles that the framework uses for a double, so a text read for an int means the same number as the same text read for a double. That also means "1,200" reads as 1200 for an int, where it gives 0 today.

The lenient reading has to stay within types that a double can become. If it tried a DateTime, a text such as "5", which today ends in the default, would end in an InvalidCastException. So ReadPropertyText goes on only when the type code is Boolean or lies from SByte to Decimal, and returns null for the rest. Its call back into ReadPropertyValue passes a double, which cannot raise FormatException, so the two methods do not loop, and a text like "1e10" for an int meets the same overflow catch and gives the default.

Enumerations need their own branch, because the type code of an enumeration is that of its underlying number. ReadPropertyEnum first compares the trimmed text with the member names regardless of case, then reads the value as a double and looks for a member with that number. I avoid handing the raw text to Enum.Parse, since it throws for an unknown name and accepts a number that no member has. The price is that a combination of flags without a member of its own gives the default; that case throws today, so nothing that works is lost.

I do not catch InvalidCastException. A caller asking for a Guid, say, is asking for something that neither a text nor a double converts to here, and hiding that behind a default would disguise a programming mistake as missing data. The summary now says so, and it also says that an unreadable or out-of-range value gives default(T). Callers that rely on catching OverflowException would notice the difference; I consider that unlikely, but it still has to be checked.

The signature stays as it is, which matters because ModelInstance is a base class for calculator types such as CornerCountedInstance and FrontLayer. The new methods are private and static and carry a ReadProperty prefix, so a clash with the other parts of this partial class is improbable. Using null as the sign for unreadable works for nullable targets as well: GetPropertyValue unwraps the nullable type before converting, and casting a boxed int to int? is valid.

Tests should pin "1", "yes" and "是" as true, "否" as false for bool?, and an unrelated word as false for bool and null for bool?. For int they should cover "300", "300.0", "1e10" and a plain word, expecting 300, 300, 0 and 0. An enumeration needs a name in another case, a member's number as text and as a double, and a number without a member. Two guards round it off: "5" as DateTime still gives the default, and a Guid still throws InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using BriraLin.RAC.Geometry.Calculate.DB.Component;
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -7,6 +8,12 @@
 {
     public partial class ModelInstance
     {
+        /// <summary>
+        /// The words that a yes/no value is written with, besides True and False.
+        /// </summary>
+        private static readonly string[] YES_TEXTS = { "是", "yes" };
+        private static readonly string[] NO_TEXTS = { "否", "no" };
+
         /// <summary>
         /// The instance's geometry as its box gives it (BBIsNullOrEmpty, BBVectorDelta).
         /// </summary>
@@ -17,9 +24,12 @@
 
         /// <summary>
         /// The instance's value under the code, converted to T: its calculated result (its text or
-        /// its value) or else its element's parameter of that name; default(T) when it has none. The
+        /// its value) or else its element's parameter of that name; default(T) when it has none, or
+        /// when what it has does not read as T or is out of T's range. The
         /// group (公共, the common values ...) names where the value is shown; a code names one value
-        /// whatever its group.
+        /// whatever its group. A text may give a yes/no as a word or a number, a whole number with
+        /// decimals (300.0) and an enumeration as a member's name or number. A T that no text or
+        /// number converts to throws InvalidCastException.
         /// </summary>
         public T GetPropertyValue<T>(string code, string group)
         {
@@ -45,15 +55,77 @@
             {
                 return (T)value;
             }
-            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var converted = ReadPropertyValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return converted == null ? default(T) : (T)converted;
+        }
+
+        /// <summary>
+        /// The value as the type; null when it does not read as one or is out of its range.
+        /// </summary>
+        private static object ReadPropertyValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return ReadPropertyEnum(value, type);
+            }
             try
             {
-                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
             catch (FormatException)
             {
-                return default(T);
+                return ReadPropertyText((string)value, type);
             }
+        }
+
+        /// <summary>
+        /// A text that does not convert directly: a yes/no word, or a number for a yes/no or numeric type.
+        /// </summary>
+        private static object ReadPropertyText(string text, Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            if (code == TypeCode.Boolean)
+            {
+                var word = text.Trim();
+                if (YES_TEXTS.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (NO_TEXTS.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            else if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+            double number;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                ? ReadPropertyValue(number, type)
+                : null;
+        }
+
+        /// <summary>
+        /// The enumeration's member of that name (in any case) or of that number; null without one.
+        /// </summary>
+        private static object ReadPropertyEnum(object value, Type type)
+        {
+            var text = value as string;
+            var name = text == null
+                ? null
+                : Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return Enum.Parse(type, name);
+            }
+            var number = ReadPropertyValue(value, typeof(double));
+            return Enum.GetValues(type).Cast<object>()
+                .FirstOrDefault(m => Convert.ToDouble(m, CultureInfo.InvariantCulture).Equals(number));
         }
     }
 
